The sacrifice explosion in PartyMan can only be tuned by editing numbers buried in several methods. Its radius, push force, falloff, upward lift, how long pushed characters stay loose, how far time slows, the size of the particle burst and how long a dead or vanished guest stays visible are all literals. The radius appears twice and has to be kept in step by hand. Designers should be able to adjust these per guest in the inspector, with today's behaviour as the default. Values that would break the sequence, such as a stopped clock, should not be accepted.

The sacrifice sequence in this class runs in two halves. DieForPlayer marks the guest dead, calls Physics.OverlapSphere(explosionPos, 5) and tells every Zombie and PartyMan it finds to PrepareForExplosion. It then sets Time.timeScale to 0.5f. Transformation_Ended runs later, probably as an animation event at the end of the transforming animation. It emits 20 particles and does its own OverlapSphere with radius 5. It calls AddExplosionForce(1000, explosionPos, 10, 10) on tagged rigidbodies and starts a ResumeObjectFromExplosion coroutine for each one. That coroutine waits WaitForSeconds(1) before calling ResumeFromExplosion. The same method then hides the guest, schedules Invoke("Disable", 5) and restores the time scale to 1. Die and SetFriendForever have the same kind of literals: a 3 second hide delay, a 5 second hide delay and a 20 particle burst.

None of this is wrong with the current numbers. The problem is that nothing can be tuned without changing code, and the two radius literals are coupled without anything saying so. Suppose a designer wants a wider blast and changes only the Transformation_Ended sphere to 8. A zombie standing 6 units away is then never prepared: its agent stays on and its constraints are unchanged. The force is still applied to it and it still gets a resume call. Only the frozen ones in the inner 5 units behave as the design intends. One shared value removes that trap.

I want plain public fields on PartyMan, next to _deathClips, which is already set in the inspector. That fits how the class is configured today. The fields are _explosionRadius, _explosionForce, _explosionForceRadius, _explosionUpwardsModifier, _resumeDelay, _transformationTimeScale, _burstParticles, _dyingHideDelay and _vanishHideDelay. Their initialisers are exactly the literals they replace: 5, 1000, 10, 10, 1, 0.5f, 20, 3 and 5. A guest placed in a scene without touching the inspector therefore behaves exactly as before.

The code suggests another route: move these numbers into GameController as one global set, since it already owns the static party counters and _tutorial. I prefer per-guest fields. Nothing here reads GameController for tuning, and the explosion belongs to the guest that is sacrificed. Keeping the fields on the guest also lets a prefab variant differ without a second code path. A ScriptableObject for the settings would be heavier than a handful of floats warrants.

Both OverlapSphere calls use _explosionRadius. The set of objects frozen in DieForPlayer and the set pushed in Transformation_Ended are then defined by the same number. They can still differ if characters move between the two calls, as they can today, but no longer because two literals drifted apart. AddExplosionForce takes _explosionForce, _explosionForceRadius and _explosionUpwardsModifier in the same argument order as now. Both ResumeObjectFromExplosion overloads wait WaitForSeconds(_resumeDelay). Both Emit calls use _burstParticles. DieForPlayer sets Time.timeScale to _transformationTimeScale, and Die invokes Disable after _dyingHideDelay.

The time scale gets special care. Transformation_Ended only runs if the transforming animation is allowed to finish. A time scale of 0 would freeze a normally updating animator, so the player would stay inactive and the game would stall. OnValidate therefore clamps _transformationTimeScale into 0.05 to 1. Setting it to 1 is a legitimate way to turn the slow motion off. Typing 0 in the inspector snaps it to 0.05. Values above 1 are rejected because they would make the sacrifice a fast-forward, and the Transformation_Ended comment about restoring slowed time would stop being true.

The other clamps are simple. The radius, force, force radius, resume delay, particle count and both hide delays cannot be negative. OverlapSphere with a negative radius or Emit with a negative count makes no sense. I leave _explosionUpwardsModifier unclamped because AddExplosionForce accepts negative lift. A force radius of 0 is also allowed. The push then uses its full force regardless of distance, which is the engine's own meaning for it.

One interaction is new and needs handling. The resume coroutines are started by this guest, on this MonoBehaviour. Disable deactivates the game object, and deactivation stops running coroutines. Today the wait is 1 second and the disable comes at 5, so the order is safe. Once both are tunable, a designer could set _resumeDelay to 6 with _vanishHideDelay at 5. The guest would then be disabled at 5, the coroutines would die, and every pushed party man and zombie would keep its agent disabled for good.

To prevent that, Transformation_Ended invokes Disable after Mathf.Max(_vanishHideDelay, _resumeDelay + 0.5f). A comment says why. With the defaults this gives max(5, 1.5), which is 5, identical to now. With a resume delay of 6 it gives 6.5, so the resumes fire first. Both Invoke and WaitForSeconds count scaled time, and the time scale is set to 1 in the same call. The half-second margin therefore really is half a second.

I apply this guard only in Transformation_Ended. SetFriendForever starts no coroutines, so it can use _vanishHideDelay directly. I considered clamping _resumeDelay below _vanishHideDelay in OnValidate instead. But that would couple a setting used by SetFriendForever to one it never uses, and would silently rewrite a value the designer typed.

A concrete pair of cases shows the effect. A guest with untouched fields, sacrificed with a zombie 4 units away, behaves as now. The zombie is frozen, pushed with 1000, resumed after 1 second, and the guest is disabled after 5 seconds, with time at half speed in between. With the radius set to 8, force to 1500 and time scale to 1, a zombie 6 units away is now both frozen and pushed. The push uses 1500, and time never slows. Under the present literals that zombie is ignored by both spheres.

Several comments would become false and need mending. The header comment says the pushed characters are resumed "a second later". The summary on Transformation_Ended spells out radius 5, force 1000, radius 10, modifier 10 and one second. The summary on Die says "three seconds later". The comment in DieForPlayer speaks of half-speed time. Each should name the field and mention the default instead. Nothing that other scripts read changes: _inLocal, _dead and _friendForever, the public methods and their signatures stay as they are. The Zombie checks and GameController's _partyMen array keep working untouched.

A test should pin down a few things. With default field values, a sacrifice must freeze and push the same objects and use the same force, time scale, particle count and delays as the literals did. A custom radius must be used by both the freezing and the pushing step. Setting the time scale to 0 or to 2 must clamp to 0.05 and 1. A resume delay longer than the vanish delay must still resume every pushed zombie and party man before the guest is deactivated.

@@ -3,7 +3,9 @@
  * zombie weapons or is sacrificed when the player dies. GameController reads _inLocal, _dead and
  * _friendForever to pick targets and to decide whether a party can start. DieForPlayer freezes
  * nearby zombies and party men and slows time; Transformation_Ended then pushes them away, resumes
- * them a second later and reactivates the player. Die and DieForPlayer decrement
+ * them after a configurable delay and reactivates the player. The explosion radius and force, the
+ * resume delay, the slowed time scale, the particle burst and the hide delays are set per guest in
+ * the inspector. Die and DieForPlayer decrement
  * GameController._partyPeople and call CheckPartyMen.
  */
 using UnityEngine;
@@ -24,6 +26,24 @@
 	private Rigidbody _rigidBody;
 	public AudioClip[] _deathClips;
 	
+	// Radius around a sacrificed guest in which zombies and party men are frozen by
+	// DieForPlayer and pushed by Transformation_Ended.
+	public float _explosionRadius = 5;
+	// Force, falloff radius and upward modifier passed to AddExplosionForce.
+	public float _explosionForce = 1000;
+	public float _explosionForceRadius = 10;
+	public float _explosionUpwardsModifier = 10;
+	// Seconds of scaled time before pushed zombies and party men walk again.
+	public float _resumeDelay = 1;
+	// Time scale while the transformation plays; Transformation_Ended sets it back to 1.
+	public float _transformationTimeScale = 0.5f;
+	// Particles emitted when a guest transforms or becomes a friend forever.
+	public int _burstParticles = 20;
+	// Seconds before a dying guest is hidden, so the dying animation can run.
+	public float _dyingHideDelay = 3;
+	// Seconds before a transformed or saved guest is deactivated.
+	public float _vanishHideDelay = 5;
+	
 	private void Awake() {
 		_agent = GetComponent<NavMeshAgent>();
 		_animator = GetComponent<Animator>();
@@ -37,19 +57,35 @@
 	}
 	
 	/// <summary>
-	/// Pushes every rigidbody tagged "Party Man" or "Zombie" within radius 5 with force 1000,
-	/// radius 10 and upward modifier 10, resuming each one second later in scaled time.
+	/// Keeps inspector values usable. The time scale stays above zero because a stopped clock
+	/// would stall the transformation animation before Transformation_Ended is reached.
+	/// </summary>
+	private void OnValidate() {
+		_explosionRadius = Mathf.Max(0, _explosionRadius);
+		_explosionForce = Mathf.Max(0, _explosionForce);
+		_explosionForceRadius = Mathf.Max(0, _explosionForceRadius);
+		_resumeDelay = Mathf.Max(0, _resumeDelay);
+		_transformationTimeScale = Mathf.Clamp(_transformationTimeScale, 0.05f, 1);
+		_burstParticles = Mathf.Max(0, _burstParticles);
+		_dyingHideDelay = Mathf.Max(0, _dyingHideDelay);
+		_vanishHideDelay = Mathf.Max(0, _vanishHideDelay);
+	}
+	
+	/// <summary>
+	/// Pushes every rigidbody tagged "Party Man" or "Zombie" within _explosionRadius (5 by default)
+	/// with _explosionForce, _explosionForceRadius and _explosionUpwardsModifier (1000, 10 and 10 by
+	/// default), resuming each _resumeDelay seconds later in scaled time (one by default).
 	/// </summary>
 	public void Transformation_Ended() {
-		_particles.Emit(20);
+		_particles.Emit(_burstParticles);
 		var explosionPos = transform.position;
-		var colliders = Physics.OverlapSphere(explosionPos, 5); 
+		var colliders = Physics.OverlapSphere(explosionPos, _explosionRadius); 
 		foreach (Collider hit in colliders) {
     		Rigidbody rb = hit.GetComponent<Rigidbody>();
 
     		if (rb != null) {
 				if(rb.tag == "Party Man" || rb.tag == "Zombie") {
-	        		rb.AddExplosionForce(1000, explosionPos, 10, 10);
+	        		rb.AddExplosionForce(_explosionForce, explosionPos, _explosionForceRadius, _explosionUpwardsModifier);
 					
 					var pm = hit.GetComponent<PartyMan>();
 					
@@ -69,7 +105,8 @@
 		_friendForever = false;
 		_renderer.enabled = false;
 		_collider.enabled = false;
-		Invoke("Disable", 5);
+		// The resume coroutines run on this object, so it stays active until they have fired.
+		Invoke("Disable", Mathf.Max(_vanishHideDelay, _resumeDelay + 0.5f));
 		// Brings back the player, restores time slowed by DieForPlayer and shows the third
 		// tutorial step.
 		_gameController._player.gameObject.SetActive(true);
@@ -78,13 +115,13 @@
 	}
 	
 	public IEnumerator ResumeObjectFromExplosion(PartyMan pm) {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(_resumeDelay);
 		
 		pm.ResumeFromExplosion();
 	}
 	
 	public IEnumerator ResumeObjectFromExplosion(Zombie z) {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(_resumeDelay);
 		
 		z.ResumeFromExplosion();
 	}
@@ -119,8 +156,8 @@
 	}
 	
 	/// <summary>
-	/// A random death clip plays, and the object is hidden three seconds later so the dying
-	/// animation can run.
+	/// A random death clip plays, and the object is hidden _dyingHideDelay seconds later (three by
+	/// default) so the dying animation can run.
 	/// </summary>
 	public void Die() {
 		_audio.PlayOneShot(_deathClips[UnityEngine.Random.Range(0, _deathClips.Length)]);
@@ -129,7 +166,7 @@
 		GameController._partyPeople --;
 		GameController._diedFriends ++;
 		_animator.SetInteger("Status", (int)PartyManStatusType.Dying);
-		Invoke("Disable", 3);
+		Invoke("Disable", _dyingHideDelay);
 		_gameController.CheckPartyMen();
 	}
 	
@@ -147,7 +184,7 @@
 		}
 		
 		var explosionPos = transform.position;
-		var colliders = Physics.OverlapSphere(explosionPos, 5); 
+		var colliders = Physics.OverlapSphere(explosionPos, _explosionRadius); 
 		
 		foreach(var c in colliders) {
 			var z = c.GetComponent<Zombie>();
@@ -168,8 +205,8 @@
 		_animator.SetInteger("Status", (int)PartyManStatusType.Transforming);
 		_gameController.CheckPartyMen();
 		
-		// Half-speed time lasts until Transformation_Ended sets it back to 1.
-		Time.timeScale = 0.5f;
+		// Slowed time (half speed by default) lasts until Transformation_Ended sets it back to 1.
+		Time.timeScale = _transformationTimeScale;
 	}
 	
 	public void Disable() {
@@ -249,12 +286,12 @@
 	/// Does not change _savedFriends; SpawnNewPartyMen adds to it for the five it saves.
 	/// </summary>
 	public void SetFriendForever() {
-		_particles.Emit(20);
+		_particles.Emit(_burstParticles);
 		GameController._partyPeople --;
 		_friendForever = true;
 		_renderer.enabled = false;
 		_collider.enabled = false;
-		Invoke("Disable", 5);
+		Invoke("Disable", _vanishHideDelay);
 	}
 	
 	private void Update() {
